A scan result carries what a scan found and what a fix handled as separate numbers, but it cannot say what is still left. Anyone who needs that has to subtract the pairs themselves and remember that the answer must never go below zero. Let a result report its outstanding viruses, spyware, both threats together, optimizations and recoverable storage, and whether any of these remain at all. Available updates stay out of that last answer, since no installed count exists to set against them. Existing members, and the data a result carries when serialized, must stay as they are.

ScanResult is a plain model: it stores numbers and hands them back. Several of those numbers come in pairs, one for what a scan found and one for what a fix dealt with. VirusDetected goes with VirusDeleted, SpywareDetected with SpywareDeleted, OptimizationsAvailable with OptimizationsDone, and PotentialRecoveryInMB with RecoveredStorageInMB. The class never relates the two halves of a pair, so the question a user or a report most often asks after a fix, namely what is left, has no answer on the model itself.

The cost of that gap already shows in the program. RemoteCommandExecutionBase works out remaining spyware by subtracting SpywareDeleted from SpywareDetected, testing whether the difference is above zero, and writing the subtraction a second time to use it. That is a rule about the meaning of two properties of this class, and it sits in a consumer. Any other consumer that wants the same figure has to find the rule again, and the easy mistake is to forget the floor at zero.

The floor matters because the two halves need not come from the same source. The technician-driven drivers path copies VirusDeleted and SpywareDeleted from a separate fix record into the scan data. If the detection count is absent or older than the fix, the deleted count can exceed the detected one, and a bare subtraction gives a negative number of threats. I want that case settled once, inside the model, for every pair.

So I put the subtraction in one private static helper, CountOutstanding, which takes the found and the handled number. When handled is equal to or above found it returns zero; otherwise it returns found minus handled. Each public member that covers a single pair is then a single call that names its pair, and no pair can drift away from the others in how it treats odd input.

I make the new members methods, not read-only properties, and that choice is deliberate. This is a domain model whose instances are probably serialized for the interface or for a backend, and common serializers write public getters without being asked. A computed property would therefore quietly add fields to whatever is sent or stored. A method with no arguments gives callers the same convenience and leaves the serialized shape alone. I record that in the class remarks, because a later reader could otherwise be tempted to tidy the methods into properties.

I also considered storing the outstanding numbers as ordinary settable properties filled in by whoever builds the result. That would add one more set of values able to disagree with the pairs they derive from, and every builder would need to change. Computing on each call is only a comparison and a subtraction, so there is nothing to gain from keeping the answer, and a caller that updates a deleted count after a fix gets the right figure on the next call.

Take a result with SpywareDetected at 5 and SpywareDeleted at 2. Today the model offers only the 5 and the 2, and the consumer has to derive 3. With the change, GetOutstandingSpyware returns 3 directly. If VirusDetected is 1 and VirusDeleted is 0 on the same result, GetOutstandingViruses returns 1, GetOutstandingThreats returns 4, and HasOutstandingItems returns true.

Now take the awkward input, with VirusDetected at 0 and VirusDeleted at 4. A plain subtraction gives -4. The helper sees that 4 is at least 0 and returns 0, so that pair contributes nothing. This also shows why the combined threat figure has to add two floored counts instead of flooring one combined difference. With 3 spyware items still outstanding, summing first would give -4 plus 3, which floors to 0 and hides real spyware behind surplus virus deletions. Adding the separate answers gives 3.

For the overall check I test threats, optimizations and recoverable storage in turn and return true as soon as one is above zero. A freshly constructed ScanResult with nothing assigned on these pairs has zero in all of them, so it reports nothing outstanding. That is the right reading of the counts, but it does not prove that a scan took place, and the documentation says the answer rests on the reported counts alone.

Two neighbouring members look as if they belong in that check, and I leave both out. FixStatus is a bool, so an unset value and a failed fix look identical, and using it would mark every scan without a fix as unfinished. UpdatesAvailable has no matching count of installed updates here, so there is nothing to subtract and no way to tell whether an available update is still pending. I state both exclusions in the remarks so that the limits of the answer are plain to a caller.

I also do not offer an outstanding figure for ScannedFiles and DeletedFiles. A scanned file is not necessarily one that ought to be deleted, so the difference between the two could easily be a large number with no meaning. The four pairs I do cover have names that state a finding and its handling, which is a much firmer basis for a subtraction.

One assumption deserves a check before anyone shows the storage figure. It treats PotentialRecoveryInMB as the whole amount found, not as an amount already reduced by what has been recovered. The cleanup handler sends that value as the scanned space next to the recovered space, which fits my reading, and the same goes for OptimizationsAvailable beside OptimizationsDone only by its name. If some producer lowers the available number as it works, the difference would be too small there. The remarks on both methods spell out the expected meaning.

Nothing existing changes for callers. The properties keep their names, types and accessors, so object initializers and assignments go on compiling and behaving as they do. The helper gives the same result as the spyware expression in the remote command code for ordinary counts, so that consumer can move over later without a change in its output, but it does not have to. The sum of two threat counts could in theory exceed the range of a long; for counts of detected items I do not consider that worth special handling.

A test should pin down the helper through the public methods: found above handled, equal values, handled above found, and everything at zero. It should include the mixed threat case, where surplus virus deletions must not cancel outstanding spyware. For the overall check, each of the four pairs should on its own be enough to make it true, while a result with only UpdatesAvailable set, or only FixStatus left false, should stay false. A last check could serialize a result and confirm that no outstanding figure appears in the output.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Scan result model.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the counts as the scan and the fix reported them. The outstanding
+    /// counts are worked out from those properties on every call. They are methods and not
+    /// properties, so that the values written when a result is serialized stay the same.
+    /// </remarks>
     public class ScanResult : ScanResultBase
     {
         /// <summary>
@@ -47,6 +52,21 @@
         }
 
         /// <summary>
+        /// Gets the storage in MB that was found to be recoverable and is not recovered yet.
+        /// </summary>
+        /// <remarks>
+        /// PotentialRecoveryInMB is taken as the whole amount found by the scan, including the
+        /// part that has been recovered since.
+        /// </remarks>
+        /// <returns>
+        /// The outstanding storage in MB, or zero when everything found has been recovered.
+        /// </returns>
+        public long GetOutstandingRecoveryInMB()
+        {
+            return CountOutstanding(this.PotentialRecoveryInMB, this.RecoveredStorageInMB);
+        }
+
+        /// <summary>
         /// Gets or sets optimizations available.
         /// </summary>
         public long OptimizationsAvailable
@@ -65,6 +85,21 @@
         }
 
         /// <summary>
+        /// Gets the number of available optimizations that are not done yet.
+        /// </summary>
+        /// <remarks>
+        /// OptimizationsAvailable is taken as the whole number found by the scan, including the
+        /// optimizations that have been done since.
+        /// </remarks>
+        /// <returns>
+        /// The outstanding optimizations, or zero when all of them are done.
+        /// </returns>
+        public long GetOutstandingOptimizations()
+        {
+            return CountOutstanding(this.OptimizationsAvailable, this.OptimizationsDone);
+        }
+
+        /// <summary>
         /// Gets or sets start time.
         /// </summary>
         public string StartTime
@@ -111,6 +146,17 @@
         }
 
         /// <summary>
+        /// Gets the number of detected viruses that are not deleted yet.
+        /// </summary>
+        /// <returns>
+        /// The outstanding viruses, or zero when at least as many were deleted as detected.
+        /// </returns>
+        public long GetOutstandingViruses()
+        {
+            return CountOutstanding(this.VirusDetected, this.VirusDeleted);
+        }
+
+        /// <summary>
         /// Gets or sets spyware detected.
         /// </summary>
         public long SpywareDetected
@@ -129,6 +175,30 @@
         }
 
         /// <summary>
+        /// Gets the number of detected spyware items that are not deleted yet.
+        /// </summary>
+        /// <returns>
+        /// The outstanding spyware, or zero when at least as many were deleted as detected.
+        /// </returns>
+        public long GetOutstandingSpyware()
+        {
+            return CountOutstanding(this.SpywareDetected, this.SpywareDeleted);
+        }
+
+        /// <summary>
+        /// Gets the number of viruses and spyware items that are not deleted yet.
+        /// </summary>
+        /// <returns>
+        /// The sum of the outstanding viruses and the outstanding spyware.
+        /// </returns>
+        public long GetOutstandingThreats()
+        {
+            // Each count is floored at zero on its own, so surplus deletions of one kind do
+            // not hide outstanding items of the other kind.
+            return this.GetOutstandingViruses() + this.GetOutstandingSpyware();
+        }
+
+        /// <summary>
         /// Gets or sets fix status.
         /// </summary>
         public bool FixStatus
@@ -139,6 +209,26 @@
         }
 
         /// <summary>
+        /// Tells whether the scan found anything that has not been handled yet.
+        /// </summary>
+        /// <remarks>
+        /// The answer rests on the reported counts of threats, optimizations and storage alone.
+        /// FixStatus is not used, because false can also mean that no fix was attempted.
+        /// UpdatesAvailable is not used, because there is no count of installed updates to
+        /// compare it with.
+        /// </remarks>
+        /// <returns>
+        /// True when a threat, an optimization or recoverable storage is outstanding,
+        /// otherwise false.
+        /// </returns>
+        public bool HasOutstandingItems()
+        {
+            return this.GetOutstandingThreats() > 0
+                || this.GetOutstandingOptimizations() > 0
+                || this.GetOutstandingRecoveryInMB() > 0;
+        }
+
+        /// <summary>
         /// Gets or sets total unknows.
         /// </summary>
         public long TotalUnknowns
@@ -306,6 +396,25 @@
             // Launch context is free text.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Works out how much of what was found is still to be handled.
+        /// </summary>
+        /// <param name="found">The amount that the scan found.</param>
+        /// <param name="handled">The amount that has been handled since.</param>
+        /// <returns>
+        /// The difference between the two amounts, never less than zero.
+        /// </returns>
+        private static long CountOutstanding(long found, long handled)
+        {
+            // The two amounts can come from different reports, so more may be handled than found.
+            if (handled >= found)
+            {
+                return 0;
+            }
+
+            return found - handled;
         }
     }
 }
